When one stored value of a feature can no longer be read, for example because its type has changed, the whole feature falls back to defaults and the user loses every other preference in it. Keep the values that are still readable and default only the unreadable ones. The warnings should name each value that was dropped. The stored JSON must not change on load.

Both DeserializeOrDefault overloads treat a feature as all or nothing. They hand the feature's whole node to the serializer, and any exception leads to one warning and a brand new instance. The serializer stops at the first member it cannot convert, so one bad member discards all its healthy neighbours. The generic overload's own summary admits this: a changed member type resets the feature to defaults in memory. If that feature is saved afterwards, the defaults probably replace the user's old values on disk too, which makes the loss permanent.

Take a feature with an integer Width that defaults to 5 and an integer Count that defaults to 1, stored as {"Width": 12, "Count": "many"}. Today the text in Count throws, the catch returns new T(), and the user gets Width 5 and Count 1. With the new behaviour Width is tried alone and succeeds, Count is tried alone and fails with a warning naming it, and the result is Width 12 and Count 1. If the node is an array such as [1, 2] instead of an object, there are no members to rescue and the result is a default instance, just as it is now.

I considered using the path carried by the JSON exception to remove the offending member and retry. That reports one failure at a time, needs a loop, and relies on parsing a path that custom converters may not fill in sensibly. Trying each top-level member in its own small object is simpler and treats every kind of failure alike. The cost is a few throwaway instances, paid only once the normal read has already failed. A feature that reads cleanly never reaches this code, so reopening a service on a saved preferences file and reading a feature back, as the preferences tests do, is unaffected.

The rescue itself must not throw, since the current methods never let a bad value escape. The surviving members are deserialized together, and if that still fails, or if enumerating the object fails, an outer catch logs it and returns a default instance. Nodes are cloned because a JsonNode can have only one parent, and cloning also leaves _root as it was loaded. Granularity stops at the top level: a nested object or list with one bad entry is dropped whole, which I find acceptable because half a list could be more misleading than none.

Both overloads need the same treatment, otherwise the result would depend on whether a feature is asked for by type parameter or by Type. The existing warning says it falls back to defaults, which stops being accurate, so its text changes, as do the summary and the inline comment. Tests should pin the mixed case through both PropertyValue forms, a null stored for a non-nullable member, an array in place of the object, and that Node still holds the original JSON after the read.

@@ -78,8 +78,8 @@
     public bool LoadedExistingFile { get; private set; }
 
     /// <summary>
-    /// Returns new T() when the key is missing, holds JSON null or fails to deserialize; a failure
-    /// is logged and swallowed, so a changed member type resets that feature to defaults in memory.
+    /// Returns new T() when the key is missing or holds JSON null; a failure to deserialize is
+    /// logged and swallowed, and only the members that cannot be read get their defaults in memory.
     /// </summary>
     T DeserializeOrDefault<T>(string setting) where T : class, new()
     {
@@ -87,14 +87,14 @@
         {
             var node = _root[setting];
             if (node is null) return new T();
-            // a file may store `null` or the object can fail when a member type changed — fall back to defaults
+            // a file may store `null` — fall back to defaults; a changed member type throws and is handled below
             var value = node.Deserialize<T>(_jsonOptions);
             return value ?? new T();
         }
         catch (Exception ex)
         {
-            _logger.LogWarning(ex, "Failed to deserialize setting {SettingName}; falling back to defaults", setting);
-            return new T();
+            _logger.LogWarning(ex, "Failed to deserialize setting {SettingName}; keeping only its readable members", setting);
+            return (T)DeserializeReadableMembers(typeof(T), setting);
         }
     }
 
@@ -113,7 +113,43 @@
         }
         catch (Exception ex)
         {
-            _logger.LogWarning(ex, "Failed to deserialize setting {SettingName}; falling back to defaults", name);
+            _logger.LogWarning(ex, "Failed to deserialize setting {SettingName}; keeping only its readable members", name);
+            return DeserializeReadableMembers(type, name);
+        }
+    }
+
+    /// <summary>
+    /// Used after a feature failed as a whole: each top-level member is tried on its own, and those
+    /// that succeed are deserialized together. Returns a default instance when nothing can be
+    /// rescued; the JSON in _root is left as it is.
+    /// </summary>
+    object DeserializeReadableMembers(Type type, string setting)
+    {
+        try
+        {
+            if (_root[setting] is not JsonObject members) return Activator.CreateInstance(type)!;
+
+            var readable = new JsonObject();
+            foreach (var (member, value) in members)
+            {
+                try
+                {
+                    // Cloned because a node can have only one parent.
+                    var single = new JsonObject { [member] = value?.DeepClone() };
+                    single.Deserialize(type, _jsonOptions);
+                    readable[member] = value?.DeepClone();
+                }
+                catch (Exception ex)
+                {
+                    _logger.LogWarning("Dropped unreadable member {MemberName} of setting {SettingName}: {ErrorMessage}", member, setting, ex.Message);
+                }
+            }
+
+            return readable.Deserialize(type, _jsonOptions) ?? Activator.CreateInstance(type)!;
+        }
+        catch (Exception ex)
+        {
+            _logger.LogWarning(ex, "No members of setting {SettingName} could be kept; falling back to defaults", setting);
             return Activator.CreateInstance(type)!;
         }
     }
